The client decides who the host is in more than one place. The join callback and the player-disconnected callback each compare a player's name against the room property under `Server.HostNameKey`, with the same long lookup written out inline. The login-success and semi-public-data RPC handlers each repeat the "did this come from our host" comparison.

The host rule should be written once and shared by every place that uses it, so the places cannot drift apart. The join loop should also be easier to read. Behaviour, message texts and message order must stay exactly as they are.

Right now the client has two related ideas of "the host". The first is a name rule: a player is the host when `name.Equals(PhotonNetwork.room.customProperties[Server.HostNameKey])`. `OnJoinedRoom` applies this rule to each other player, and `OnPhotonPlayerDisconnected` applies it to the player who left. The second message in `OnJoinedRoom` also indexes the same property. The second idea is an identity rule: an RPC counts only if `info.sender` is the `hostPlayer` we stored. `ReceiveLoginSuccess` and `ReceiveSemiPublicData` both write out that comparison. Neither rule has a name, so a reader has to spot by eye that the copies match.

The join loop is the worst part. It reads `PhotonNetwork.otherPlayers[playerPtr]` three times in one iteration. The comparison line nests the property lookup inside it. An `else` branch follows a `break`, which adds nesting for nothing. Each loop pass logs "Examining…", then "Found the host." or "Not the host.", and that whole sequence is what a user sees in the debug spew. It has to come out identical.

My plan is to add small private members right after `ResetPlayerInfo`. The first is a read-only property that returns the room's host-name entry. The second is a predicate that applies the name rule to a given `PhotonPlayer`. The third is a predicate that applies the identity rule to a `PhotonMessageInfo`. Each callback then asks the question by name. In the loop I take `PhotonNetwork.otherPlayers[playerPtr]` into one local per pass. Because the matching branch ends in `break`, the "Not the host." message can drop its `else`.

I keep the property typed as `object`, not string. The current code passes the raw hashtable value to `string.Equals(object)` and to `string.Format`. If the value were ever not a string, `Equals` returns false, and the format call prints that value's `ToString()`. A cast with `as string` would keep the comparison result but would print an empty name in the "Searching for host" message. Staying with `object` keeps both results exactly as they are today.

One option is to lift the whole loop into a method that returns the found player or null, and assign its result to `hostPlayer`. I am not doing that. Today the loop assigns `hostPlayer` only on a match and never clears it first. So after `ReceiveLoginFailure` leaves the room, a later join that finds no host still sees the old `hostPlayer`. That join does not take the "Couldn't find a host" branch. Assigning null from such a method would quietly change that path. Whether that stale reference is right is a separate question. This refactor keeps the assignment only on a match, so the flow stays as it is.

For the sender check, `IsFromHost(info)` returns `info.sender == this.hostPlayer`, and the two call sites negate it. Negating `==` gives the same answer as the `!=` they use today. Both messages stay in the handlers, word for word. The login handler's message still reads `info.sender.name`. The three confirmation RPCs have no sender check today, and this change does not add one. That would change which messages are accepted, and it is outside a pure refactor.

Here is one example with the present code. The room property is "ServerBot", and the other players are "alice" then "ServerBot". The client logs "Searching for host with name "ServerBot".", then "Examining player #0, named "alice".", then "Not the host.". Next it logs "Examining player #1, named "ServerBot".", then "Found the host.", and `hostPlayer` becomes the second player. Under the new code the local is "alice" on the first pass and the predicate returns false. Without the `else`, control falls through to "Not the host.". On the second pass the predicate returns true, the client logs "Found the host.", and `hostPlayer` becomes that same player before the `break`. The sequence and the final state are the same.

A second example is `OnPhotonPlayerDisconnected`. If "alice" leaves, both old and new code compare "alice" against "ServerBot", get false, and do nothing. If "ServerBot" leaves, both log "Host disconnected, we've got to leave." and call `Disconnect`. The predicate uses the same `name.Equals(object)` call, so a null name would still throw in the same way.

A few edge cases need checking. The property reads `PhotonNetwork.room` on every access, just as the inline code does. So calling it while there is no room behaves no differently than before. Callers only ever reach these paths from inside a room. The new members are private, so `ClientGui`, `ClientServerBridge` and the test harness see no change. The bridge still calls the same public `Receive…` methods with the same arguments. The comment above the loop talks about "the room property under Server.HostNameKey". I reword it to point at the shared rule so it stays true.

A test should pin down the join logging for a room where the host is not the first other player: both the exact message sequence and the chosen `hostPlayer`. It should also cover a room with no matching name, where the client must still disconnect when `hostPlayer` starts out null. On the RPC side, a `ReceiveSemiPublicData` call from a non-host sender should still log "Received LoggedInData from an invalid source." and leave `PlayerInfo` unchanged. A call from the host should replace it.

@@ -112,6 +112,31 @@
         this.ReinforceInProgress = false;
     }
 
+    /// <summary>
+    /// The host's name as stored in the current room's properties under Server.HostNameKey.
+    /// Kept as the raw property value so comparisons and messages treat it as before.
+    /// </summary>
+    private object HostNameInRoom
+    {
+        get { return PhotonNetwork.room.customProperties[Server.HostNameKey]; }
+    }
+
+    /// <summary>
+    /// True when the player's name equals the host name stored in the room's properties.
+    /// </summary>
+    private bool IsHostPlayer(PhotonPlayer player)
+    {
+        return player.name.Equals(HostNameInRoom);
+    }
+
+    /// <summary>
+    /// True when an RPC was sent by the host found in OnJoinedRoom.
+    /// </summary>
+    private bool IsFromHost(PhotonMessageInfo info)
+    {
+        return info.sender == this.hostPlayer;
+    }
+
 	/// <summary>
 	/// Connects to photon and asynchronously logs them in. Creates a player if this is a new username.
 	/// </summary>
@@ -301,24 +326,20 @@
     {
         AddMessage("Now in room " + PhotonNetwork.room.name);
 
-        AddMessage(string.Format("Searching for host with name \"{0}\".", PhotonNetwork.room.customProperties[Server.HostNameKey]));
-
-        // The host is whichever other player's name equals the room property under
-        // Server.HostNameKey; the first match wins.
+        AddMessage(string.Format("Searching for host with name \"{0}\".", HostNameInRoom));
+
+        // The host is whichever other player IsHostPlayer accepts; the first match wins.
         for (int playerPtr = 0; playerPtr < PhotonNetwork.otherPlayers.Length; ++playerPtr) {
-
-            AddMessage(string.Format("Examining player #{0}, named \"{1}\".", playerPtr, PhotonNetwork.otherPlayers[playerPtr].name));
-
-            if (PhotonNetwork.otherPlayers[playerPtr].name.Equals(PhotonNetwork.room.customProperties[Server.HostNameKey])) {
-
+            PhotonPlayer candidate = PhotonNetwork.otherPlayers[playerPtr];
+
+            AddMessage(string.Format("Examining player #{0}, named \"{1}\".", playerPtr, candidate.name));
+
+            if (IsHostPlayer(candidate)) {
                 AddMessage("Found the host.");
-                this.hostPlayer = PhotonNetwork.otherPlayers[playerPtr];
-
+                this.hostPlayer = candidate;
                 break;
             }
-            else {
-                AddMessage("Not the host.");
-            }
+            AddMessage("Not the host.");
         }
 
 
@@ -367,7 +388,7 @@
     void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
         // Losing the host ends the session; the disconnect callback then resets player state.
-        if (otherPlayer.name.Equals(PhotonNetwork.room.customProperties[Server.HostNameKey])) {
+        if (IsHostPlayer(otherPlayer)) {
             AddMessage("Host disconnected, we've got to leave.");
             this.Disconnect();
         }
@@ -384,7 +405,7 @@
 	{
 		// Only the host found in OnJoinedRoom may grant a login; messages from anyone else are
 		// logged and dropped.
-		if (info.sender != this.hostPlayer) {
+		if (!IsFromHost(info)) {
 			this.AddMessage(string.Format("We got a login message lie! It's actually from {0}.", info.sender.name));
 			return;
 		}
@@ -408,7 +429,7 @@
 	//This gets called sometimes several times a second, and the server sends us fort positions and other public data
 	public void ReceiveSemiPublicData(string basicData, string troopData, PhotonMessageInfo info)
 	{
-		if (info.sender != this.hostPlayer) {
+		if (!IsFromHost(info)) {
 			this.AddMessage("Received LoggedInData from an invalid source.");
 			return;
 		}
